When the background token renewal cannot reach the server, the user is sent straight back to the sign-in page, even though the access token still has about a minute of validity left. A short loss of signal at the wrong moment therefore ends a working session. Renewal should ride out such gaps: as long as the current access token is valid and the server simply gave no answer, keep the user signed in and try again shortly. If the token is about to run out, or the server actually answers with a refusal, sign the user out as today.

The renewal timer is set to (expires_in - 60) * 1000 milliseconds, so the first attempt comes one minute before the access token runs out. That minute is a safety margin, but RefreshToken never uses it. It has two outcomes: a successful response saves the tokens and restarts the timer, and everything else sets LoggedInUser to null and puts LoginShell on screen. One failed request uses up the whole margin.

The cause is that the else branch treats every unsuccessful response as a rejection. RestSharp's ExecuteAsync normally does not throw when the connection fails; it returns a response that is not successful and carries no HTTP status. So a phone in a lift lands in the same branch as a refresh token the server has refused. The comment in the catch block claims network failures for that block, but most of them probably never get there.

The two cases need telling apart. When no answer came back, StatusCode stays at its default, which is 0 as an integer. Any real reply, whether 400, 401 or 503, has a non-zero code. I test the number rather than ResponseStatus, because the library may mark an ordinary error reply as an error there too, and that would blur the very line I need. A 5xx reply could arguably be retried as well, but it is still an answer from the server, so I leave it ending the session as it does now.

The next question is how long to keep trying. A fixed number of attempts would be simple, but it says nothing about whether the session is still usable, and slow failures could carry it well past expiry. The natural limit is the expiry itself, so I record accessTokenExpiresAt whenever a token arrives and allow another attempt only if it would start before that moment. Fifteen seconds between attempts fits a few tries into the minute without hammering a weak connection.

I reuse the existing timer for the wait instead of looping with a delay inside RefreshToken. The header says Logout stops that timer, so a pending retry is cancelled by Logout just like a normal renewal. A loop would need its own cancellation, and anyone awaiting RefreshToken would be held for up to a minute. With the timer, the method returns once the attempt is over and the next tick runs it again.

Take expires_in of 3600 with the server unreachable. Today the attempt at 3540 seconds fails and the user is on the sign-in page with about 60 seconds of valid token unused. With the new check, a failure that returns at once gives 3555 against 3600, so a retry is scheduled; the same holds at 3555 and 3570. At 3585 the next attempt would fall at 3600, which is not before expiry, so the session ends there. That makes four attempts at most, and if the signal returns in between, the user notices nothing.

Now take the same token with a server that answers 400 at 3540 seconds. The status is not 0, so the retry is never considered, and LoggedInUser is cleared and LoginShell shown on that first attempt, exactly as at present. The same goes for a connection that hangs: if the request only gives up after the token has expired, the time check fails and the user signs in again.

There are some edges to respect. If RefreshToken is called on an instance that has received no token yet, accessTokenExpiresAt is still the default DateTime, far in the past, so an unreachable server ends the session immediately as before. If the server did process the refresh and only its reply was lost, the retry sends the old refresh token; should the server refuse it, that is a plain rejection and ends the session, which is no worse than now. Exceptions, such as a reply that does not parse, also keep ending it.

Login and RefreshToken both set the interval from expires_in, and both now have to note the expiry too. I put that into one private method, StartRefreshTimer, so the two cannot drift apart, and the worked example about seconds and milliseconds moves there with the formula. The first renewal still fires at the same moment. Since the service is registered as a singleton, keeping the expiry in a field is enough; nothing new goes into Preferences or SecureStorage. The comments that say any failure signs the user out, or that each expiry gives exactly one refresh, have to change as well.

A test should pin down three things. After a login with a long-lived token, a refresh against an unreachable server leaves LoggedInUser in place; a refresh the server rejects clears it on the first attempt; and an unreachable server without a prior login on that instance also clears it at once. The limit near expiry is harder to test without a controllable clock, though a token lasting slightly over a minute would exercise it in real time.

@@ -2,8 +2,10 @@
  * Signs the user in with a password grant, stores the access and refresh tokens in SecureStorage,
  * and renews them on a timer. Login starts the timer to fire one minute before the access token
  * expires. The handler stops the timer and calls RefreshToken. On success RefreshToken saves new
- * tokens and restarts the timer; on any failure it clears "LoggedInUser" and returns the app to
- * LoginShell. Logout stops the timer before calling the server, so no refresh runs after it.
+ * tokens and restarts the timer. If the server gives no answer, it tries again every
+ * RetryDelaySeconds while the access token is still valid. Any other failure, or running out of
+ * time, clears "LoggedInUser" and returns the app to LoginShell. Logout stops the timer before
+ * calling the server, so no refresh runs after it.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -24,10 +26,19 @@
         /// </summary>
         public string Error { get; set; }
         /// <summary>
-        /// The single renewal timer, which is stopped inside its own handler so each expiry
-        /// triggers exactly one refresh.
+        /// The single renewal timer, which is stopped inside its own handler so each tick
+        /// triggers exactly one refresh attempt. It also times the wait before a retry.
         /// </summary>
         System.Timers.Timer timer;
+        /// <summary>
+        /// The wait between refresh attempts while the server cannot be reached.
+        /// </summary>
+        private const int RetryDelaySeconds = 15;
+        /// <summary>
+        /// The UTC time at which the current access token expires. It keeps its default, far in
+        /// the past, until this instance has received a token.
+        /// </summary>
+        private DateTime accessTokenExpiresAt;
         private LoginResponseModel loginResponseModel { get; set; }
         protected INavigationService NavigationService { get; }
         public LoginService(INavigationService NavigationService)
@@ -50,6 +61,34 @@
         {
             timer.Stop();
             await RefreshToken();
+        }
+
+        /// <summary>
+        /// Notes when the access token just received expires and sets the timer to fire one minute
+        /// before that.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            accessTokenExpiresAt = DateTime.UtcNow.AddSeconds(loginResponseModel.expires_in);
+            // expires_in is in seconds and Interval is in milliseconds. For example, 3600
+            // gives (3600 - 60) * 1000 = 3,540,000 ms, so the refresh runs 59 minutes in.
+            timer.Interval = (loginResponseModel.expires_in - 60) * 1000;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the timer for another refresh attempt, provided that attempt would start before
+        /// the access token expires. Returns false when it is too late for one.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            if (DateTime.UtcNow.AddSeconds(RetryDelaySeconds) >= accessTokenExpiresAt)
+            {
+                return false;
+            }
+            timer.Interval = RetryDelaySeconds * 1000;
+            timer.Start();
+            return true;
         }
 
         public async Task<bool> Login(string username, string password)
@@ -75,10 +114,7 @@
                 {
                     Console.WriteLine(JsonConvert.DeserializeObject<LoginResponseModel>(response.Content));
                     loginResponseModel = JsonConvert.DeserializeObject<LoginResponseModel>(response.Content);
-                    // expires_in is in seconds and Interval is in milliseconds. For example, 3600
-                    // gives (3600 - 60) * 1000 = 3,540,000 ms, so the refresh runs 59 minutes in.
-                    timer.Interval = (loginResponseModel.expires_in - 60) * 1000;
-                    timer.Start();
+                    StartRefreshTimer();
                     await SecureStorage.SetAsync("access_token", loginResponseModel.access_token);
                     await SecureStorage.SetAsync("refresh_token", loginResponseModel.refresh_token);
                     // The time is written with a fixed format and the invariant culture so the
@@ -127,13 +163,14 @@
                     Preferences.Set("UserLoggedInTime", DateTime.Now.ToString("dd/MM/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture));
                     // Restarting the timer here keeps the cycle running for as long as each
                     // refresh succeeds.
-                    timer.Interval = (loginResponseModel.expires_in - 60) * 1000;
-                    timer.Start();
-                }
-                else
-                {
-                    // A rejected refresh ends the session. The page swap is sent to the main
-                    // thread because this code runs on the timer's thread.
+                    StartRefreshTimer();
+                }
+                // A status code of 0 means that no HTTP answer came back, so the refresh token has
+                // not been refused and the attempt can be repeated while there is time.
+                else if ((int)response.StatusCode != 0 || !TryScheduleRetry())
+                {
+                    // A rejected refresh, or no time left for a retry, ends the session. The page
+                    // swap is sent to the main thread because this code runs on the timer's thread.
                     Preferences.Set("LoggedInUser", null);
                     Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => Microsoft.Maui.Controls.Application.Current.MainPage = new LoginShell());
                 }
@@ -141,8 +178,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // Network and parsing failures get the same handling, so any failed refresh sends
-                // the user back to sign in.
+                // Exceptions, such as a reply that does not parse, are not retried and send the
+                // user back to sign in.
                 Preferences.Set("LoggedInUser", null);
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => Microsoft.Maui.Controls.Application.Current.MainPage = new LoginShell());
             }
